Managed code can read an animation event's Order, Width, Height and Depth through the native getters, but cannot assign them the same way. The only alternative is writing the field in place through the Value properties, which bypasses the native side. Nor can managed code build an event: the wrapper only accepts a pointer to a native object that already exists. Make those four properties assignable through the native setters, and allow a new event to be created from a rotation and a root record. Native exceptions must still surface as managed ones, and existing reads must not change.

The header describes this class as something that lets managed code read the members of a native object, and for most of the surface that is accurate. Order, Width, Height and Depth each have a get accessor that invokes the native getter, checks the exception pointer and unboxes the result. None of the four has a set accessor, so a caller who wants to go through the native side can look but not touch.

There is a way to write today, and the header names it: the properties with the Value suffix write the object's fields in place at their runtime offsets. That is a different operation. A write in place runs nothing on the native side, so if a native setter does more than store the value, that extra work is silently skipped. The suffix is meant to let the caller choose between the two routes, and for these four properties the choice exists only for reading.

The second gap is construction. The one instance constructor takes an IntPtr and hands it to the base class, and its summary says plainly that no native constructor is invoked. That suits an object the game already made. It does not help someone who wants a fresh event, even though the class already holds a handle for a native constructor whose name spells out its arguments: a Single followed by a SpineRecord. Elsewhere in the program, TrackEntry.ApplyTimeline and AnimationStateController.Invoke both accept an AnimationEvent, so an event made in managed code has places to go.

So I want the wrapper to use the setter and constructor handles that the class already keeps. The comment above the method handles says each one goes to il2cpp_runtime_invoke through the matching property or method. That is not true of the four numeric setters or of the constructor while nothing invokes them. Using them makes the comment nearly right; I reword it to include the constructor, and to say that ToString first looks up the override for the object's actual class.

The detail that matters most is how an argument reaches the native side. il2cpp_runtime_invoke takes an array of pointers. For a reference type the slot holds the object pointer itself; for a value type it holds the address of the value. All four setters take an int or a float, so each slot must be the address of value. Storing the number itself would compile with a suitable cast and then fail badly at run time.

Take Width = 0.5f. Under the present lines this does not compile, because Width has no set accessor. Under the new lines a one-slot array is allocated on the stack, the slot receives the address of the parameter holding 0.5f, and the native setter reads four bytes from there. Had I put the bits of 0.5f in the slot, the native side would have treated 0x3F000000 as an address and read from whatever lies there.

Order = 3 behaves alike, except that the four bytes are an int. It is rejected by the compiler today; with the new accessor the native setter receives the address of an int holding 3. Compound assignment such as Order += 1 also becomes legal, and it costs two native calls, one to read and one to write. That is what a property backed by a native getter and setter should do.

Taking the address of value needs no fixed block. A by-value parameter that no lambda captures lives on the stack and does not move, and the invoke returns before the accessor does. The stackalloc array has the same lifetime. Nothing the native side receives has to outlive the call, provided the native setter copies the number, which is what a setter with a by-value parameter does.

For creation I add a constructor taking a float and a SpineRecord. It calls il2cpp_object_new with the stored class pointer, passes the result to the existing IntPtr constructor, and then invokes the native constructor on the new object. Allocation alone is not enough, since it leaves the fields at their zero values. The class pointer is ready by then: the comment on the static constructor says it runs once before any member of the class is used, and that covers the argument expression of an instance constructor too.

I name the parameters rotation and root. The handle name fixes the types and the order, but not the meaning. Root and Rotation are the two invoke-backed properties that have no setter to call, and they match the SpineRecord and the Single exactly, so they are probably what the native constructor fills in. That should be confirmed against a running game before anyone relies on it, by creating an event and reading both properties back.

With new AnimationEvent(1.5f, record), the present class offers no constructor with two arguments and the compiler refuses the call. With the new one, the first slot holds the address of a float equal to 1.5 and the second holds the native pointer of record. If record is null, the second slot is a zero pointer, and I leave the verdict to the native constructor. If it throws, RaiseExceptionIfNecessary turns that into a managed exception and the caller never receives a half-built wrapper.

I considered making the four set accessors forward to the matching Value properties. It would be shorter, but it would erase the distinction the header draws and give two names to one raw write. I also considered one generic helper that takes a handle and an unmanaged value. It would save some repetition, yet every accessor here spells out its own invoke, and a reader comparing a getter with its setter is better served by the same shape in both. I leave the CallerCount attribute off the new members, because its number states a measured caller count and I have no measurement to put there.

Compatibility is straightforward. The get accessors keep their bodies, so reads give what they give now, and the IntPtr constructor stays as it is, with no overlap between one IntPtr and a float with a record. What a caller notices is that four properties accept assignment and that a second public constructor exists. Root and Rotation remain read-only on the invoke route, and the header has to say so, along with the fact that the class can now create objects.

Tests need a loaded native runtime. They should assign each of the four properties and read the value back through both the plain and the Value property, using a fraction such as 0.5 and a negative Order such as -2 so that a mix-up between int and float shows. A construction test should check that Rotation returns 1.5 and that Root points to the same native object as the record passed in. One more should pass a null record and confirm that whatever the native side throws arrives as a managed exception.

@@ -1,10 +1,13 @@
 /*
- * Wraps a native IL2CPP object so managed code can read its members. The static constructor
- * resolves the native class and then caches pointers to its fields and methods. Properties without
- * the Value suffix call native getters through il2cpp_runtime_invoke and convert the returned
- * pointer. Properties with the Value suffix read or write the object's fields in place at their
- * runtime offsets. Exceptions thrown on the native side are rethrown as managed exceptions right
- * after each invoke.
+ * Wraps a native IL2CPP object so managed code can create it and read or change its members. The
+ * static constructor resolves the native class and then caches pointers to its fields and methods.
+ * Properties without the Value suffix call native getters and setters through
+ * il2cpp_runtime_invoke: a returned pointer is converted to its managed form, and an assigned value
+ * is passed in a one-slot argument array. Root and Rotation have no setter to call and stay
+ * read-only on that route; they are given to the constructor that builds a new native object.
+ * Properties with the Value suffix read or write the object's fields in place at their runtime
+ * offsets, so no native getter or setter runs. Exceptions thrown on the native side are rethrown as
+ * managed exceptions right after each invoke.
  */
 using System;
 using Il2CppInterop.Common;
@@ -38,7 +41,9 @@
 
 	/// <summary>
 	/// Method handles looked up by metadata token in the static constructor. Each one is passed
-	/// straight to il2cpp_runtime_invoke by the matching property or method below.
+	/// to il2cpp_runtime_invoke by the matching property accessor or constructor below. ToString is
+	/// the exception: its handle is first used to look up the override for the object's actual
+	/// native class.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_get_Root;
 
@@ -120,6 +125,18 @@
 			// Same unboxing as Rotation, but the payload is read as a 4-byte int.
 			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
 		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			// Value-type arguments go in as the address of the value, not as the value itself. The
+			// parameter stays on the stack for the whole call, so it needs no pinning.
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)(&value);
+			// The native setter returns nothing, so only the exception pointer is checked.
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Order, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
 	}
 
 	public unsafe float Width
@@ -133,6 +150,17 @@
 			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Width, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(float*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			// Same argument passing as the Order setter, but the address is that of a 4-byte
+			// float.
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)(&value);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Width, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 	}
 
@@ -179,6 +207,16 @@
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(float*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
 		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			IntPtr* ptr = stackalloc IntPtr[1];
+			// The slot holds the address of the float, as in the Width setter.
+			*ptr = (IntPtr)(&value);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Height, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
 	}
 
 	public unsafe float Depth
@@ -192,6 +230,16 @@
 			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Depth, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(float*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			IntPtr* ptr = stackalloc IntPtr[1];
+			// The slot holds the address of the float, as in the Width setter.
+			*ptr = (IntPtr)(&value);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Depth, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 	}
 
@@ -326,6 +374,31 @@
 	public AnimationEvent(IntPtr pointer)
 		: base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// Creates a new native object and wraps it. il2cpp_object_new only allocates the instance with
+	/// its fields zeroed, so the native constructor is invoked on it afterwards. The remaining
+	/// members can then be assigned through their properties.
+	/// </summary>
+	/// <param name="rotation">Passed to the native constructor as its first argument.</param>
+	/// <param name="root">
+	/// Passed as the second argument. A null record reaches the native constructor as a zero
+	/// pointer, and it is left to that constructor to accept or reject it.
+	/// </param>
+	public unsafe AnimationEvent(float rotation, SpineRecord root)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AnimationEvent>.NativeClassPtr))
+	{
+		IntPtr exc = default(IntPtr);
+		// The two slots follow the native parameter order. The float goes in as the address of the
+		// value, the record as the native object pointer itself.
+		IntPtr* ptr = stackalloc IntPtr[2];
+		*ptr = (IntPtr)(&rotation);
+		ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(root);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Single_SpineRecord_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+		// A native exception leaves this constructor as a managed throw, so the caller never gets
+		// a wrapper around a half-built object.
+		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
 	/// <summary>
